When the server reports that the phone verification code could not be sent, the dialog shows the failure message but still makes the user sit out the rest of the 120-second wait. Let them request another code straight away in that case; otherwise the wait should stay as it is.

The wait between code requests exists so that a user does not ask again while a message is on its way. Today only the countdown running out ends it: the else branch of the timer handler puts the label 发送验证码 back, enables btnApplyChkCd and stops tmrApplyChkCd. The 10010 branch for ReqVerifyCode only calls SetMsg, so the dialog knows that no code is coming and still holds the user back.

The two places need the same steps, so I move them into one private method and call it from both. Copying the lines into the failure branch would also work, but the button label would then sit in two places and could drift apart. Shortening the wait for everyone is worse, because it would also affect requests that succeeded. The method also sets second to 0, so the field does not keep a leftover value once the timer has stopped. When the countdown ends normally it is already 0, so nothing changes there.

Take a 10010 reply that arrives 3 seconds after the request. Under the present lines the user reads 手机验证码发送失败！ and waits about 117 seconds more. Under the new lines the same message appears, the timer stops and the button is usable at once. With any other error code for ReqVerifyCode, or no reply at all, the full 120 seconds still pass. The opening comment states the wait without exception, so it has to mention this case.

If the failure arrives before the first tick, stopping the timer keeps that tick from disabling the button afterwards. One thing still has to be checked: the reply must not be handled inside the send call itself, since the countdown would then start after the failure; replies probably arrive later. A test should pin down that 10010 during the wait leaves the button enabled with its normal label and the timer stopped, and that another code leaves the countdown running.

@@ -6,7 +6,7 @@
  * btnApplyChkCd_Click and btnOK_Click build a VerifyInfo, serialise it into NetInfo.infoT and pass
  * it to mainWin.SendData. Results arrive through doInfoFromServer, which shows an error or closes
  * the dialog with DialogResult true. A DispatcherTimer and the second field hold off repeat code
- * requests for 120 seconds.
+ * requests for 120 seconds, or until the server reports that sending the code failed.
  */
 using System;
 using System.Windows;
@@ -240,10 +240,20 @@
             }
             else
             {
-                btnApplyChkCd.Content = "发送验证码";
-                btnApplyChkCd.IsEnabled = true;
-                tmrApplyChkCd.Stop();
-            }
+                endApplyChkCdWait();
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait for another code, either when the countdown runs out or when the server
+        /// reports that sending failed, so that btnApplyChkCd can be used again.
+        /// </summary>
+        private void endApplyChkCdWait()
+        {
+            tmrApplyChkCd.Stop();
+            second = 0;
+            btnApplyChkCd.Content = "发送验证码";
+            btnApplyChkCd.IsEnabled = true;
         }
 
         /// <summary>
@@ -263,6 +273,8 @@
                     if (netInfo.errorCode == "10010")
                     {
                         SetMsg("手机验证码发送失败！");
+                        // No code is on its way, so the user may ask again at once.
+                        endApplyChkCdWait();
                     }
                 }
                 else if (netInfo.code == CommandCode.SafeVerify)
